The status column in the list of entries on the ranking page only tells the operator that an entry is incomplete, in progress or fully completed. An entry with one event left looks the same as one with ten left, and nothing shows whether the remaining events can be aggregated now or still wait for a confirmed result. Hovering over an entry's status should show how many of its events are aggregated, how many are ready to aggregate and how many await results. Entries without events show no counts. The status text, codes and styling stay as they are.

GetStatus walks every kDGV row and boils each entry down to two booleans, bExist_Syukei and bExist_NoSyukei. The first says that something is aggregated, the second that something is not. Those two flags are enough to pick one of the three status titles, but they throw away the quantities. By the time the Status cell is written, the method no longer knows whether one event or ten are outstanding, although it has just looked at each of them.

The second loss concerns why an event is outstanding. For the selected entry the method already separates events with a confirmed final or time-race result from the rest, because it collects them in lstParamKyogiResult. For the other entries it looks only at SYUKEI, so an event that could be aggregated right away and one that has not been run yet both end up as the same flag. An operator has to select each entry in turn to find out which of them is worth working on.

I want the counts to appear when the pointer rests on the Status cell. Putting them into the cell's text looks simpler, but that text is the title from GenericCodeMap, and other parts of the program may compare or print it. A tooltip leaves Value, StatusCode and the fonts alone, needs no new column and takes no width in the list. ToolTipText is an ordinary property of every DataGridViewCell, so nothing has to be set up for it beyond the assignment.

Three counters per entry are enough: aggregated, ready, and waiting. They belong next to the two flags at the top of the loop body, so that they start from zero for every row. Declaring them outside the foreach would let one entry's numbers leak into the next, which is the one easy mistake in this change.

For the selected entry, the loop over kCLB already settles whether an event is aggregated through bFind. When it is not, I ask CheckBoxEnabled for the row instead of looking in lstParamKyogiResult a second time. At that point in the loop the row's enabled or greyed state has just been brought up to date, so the tooltip says exactly what the checklist beside it shows. It also gives a sensible answer for a row that has no entry in mKyogiHash: it counts as not aggregated, as today, and as ready or waiting according to how it is displayed.

For the other entries there is no checklist to consult, so the readiness has to come from the returned units. The test on KAKUTEI and LASTROUND currently sits inline in the branch for the selected entry. Copying it would leave two versions of the same rule that can drift apart, so I move it into a small predicate used by both branches. It takes the final's round code as an argument, since GetStatus already fetches that once into iParam_Saishushokyogi.

The predicate must keep the exact bounds: KAKUTEI strictly above zero, and LASTROUND either equal to the final's code or at or above the TimeRace code. Only the nesting changes, from two ifs to one call, and the duplicate check before adding to lstParamKyogiResult stays. The set of events enabled in the checklist is therefore the same as before.

The units for another entry cannot simply be counted, because one event can come back in several units; the duplicate check on lstParamKyogiResult exists for that reason. I gather event numbers in sets: all events, those with at least one unit not aggregated, and those with at least one qualifying unit. The aggregated count is the size of the first set minus the size of the second, and each event in the second set is then ready or waiting depending on the third.

Treating an event as aggregated only when all its units are is a deliberate choice. The present flags turn bExist_NoSyukei on for any single unit whose SYUKEI is zero or less, and that leads to NowModifing once anything else is aggregated. If one aggregated unit were enough for the count, the tooltip could claim that everything is done while the status still says otherwise. With the stricter rule, the completed status and a full count always come together.

Take a selected entry with six checklist events, two of them aggregated, one enabled but not aggregated, and three greyed out. Today both flags end up true, the status becomes the NowModifing title and no number appears anywhere. With the change the status is the same, and the tooltip reads 集計済み 2/6 競技, then 集計可能 1 競技, then 結果待ち 3 競技 on separate lines.

Now take an entry that is not selected, with two units for event 5 and one for event 7. The units of event 5 have SYUKEI 1 and 0, and both have KAKUTEI 1 and the final's round code; event 7 has SYUKEI 0 and KAKUTEI 0. The flags are both true today and stay so, which gives NowModifing. The sets hold two events, both with something outstanding, and only event 5 qualifies, so the tooltip says 集計済み 0/2 競技, 集計可能 1 競技 and 結果待ち 1 競技. Counting units would have given a total of three, which matches nothing the operator knows.

An entry without events would otherwise produce 0/0, which says nothing useful, so the text is empty in that case. Assigning the empty string also clears a tooltip left over from an earlier pass, which is why the assignment is unconditional. The lines for ready and waiting events are left out when their count is zero, so a finished entry shows a single line.

The tooltip is as fresh as the status itself, since both are written in the same pass of the same loop. Whatever calls GetStatus, as the page does from its setup code and its main part, refreshes both together. If a query throws, the existing catch applies and the remaining rows keep their old tooltip along with their old status. The grid must also have ShowCellToolTips switched on; that is the platform default, but the designer settings still have to be checked.

A test should pin the two examples above, plus an entry with no units, which must have an empty tooltip, and a completed entry, which must show only the first line with equal numbers. It should also confirm that Status and StatusCode keep their values in each case and that the same checklist rows are enabled as before. The method's summary needs a new sentence too, because it says that other rows are judged by SYUKEI alone, and that no longer holds for the counts.

@@ -34,8 +34,9 @@
 		/// <summary>
 		/// Recomputes the Status, StatusCode and name styling of every kDGV row and the enabled
 		/// state of the buttons. Only the current row is checked against kCLB and mKyogiHash, and
-		/// its events are enabled or greyed out here. Other rows are judged only by the SYUKEI
-		/// values returned from SQL_SEL1009.
+		/// its events are enabled or greyed out here. Other rows take their status only from the
+		/// SYUKEI values returned from SQL_SEL1009. The tooltip of each Status cell shows how many
+		/// events are aggregated, ready to aggregate, and still waiting for a confirmed result.
 		/// </summary>
 		private void GetStatus()
 		{
@@ -52,6 +53,12 @@
 				foreach ( DataGridViewRow dgrParamRowObj in kDGV.Rows ) {
                     bool bExist_Syukei = false;
 					bool bExist_NoSyukei = false;
+
+					// Event counts for the Status tooltip: aggregated, ready to aggregate, and
+					// waiting for a confirmed result.
+					int iCount_Syukei = 0;
+					int iCount_Kanou = 0;
+					int iCount_Machi = 0;
 
 					// The selected row is judged from the in-memory SyukeiFLG values, so events
 					// just aggregated by buttonSyukei_Click show here even though SYUKEI is not
@@ -69,11 +76,9 @@
                         // time-race last round; for example, two qualifying rows for event 5 and
                         // one for event 7 give [5, 7].
                         foreach ( SQL_SEL1009Unit row in dt ) {
-                            if ( 0 < row.KAKUTEI ) {
-                                if ( iParam_Saishushokyogi == row.LASTROUND || GenericCodeMap.GroupOf("RoundCode").GetValue("TimeRace").Code <= row.LASTROUND ) {
-                                    if ( ! lstParamKyogiResult.Contains(row.KYOGINO) ) {
-                                        lstParamKyogiResult.Add(row.KYOGINO);
-                                    }
+                            if ( IsSyukeiKanouUnit(row, iParam_Saishushokyogi) ) {
+                                if ( ! lstParamKyogiResult.Contains(row.KYOGINO) ) {
+                                    lstParamKyogiResult.Add(row.KYOGINO);
                                 }
                             }
                         }
@@ -116,7 +121,19 @@
                                 }
                             } //if ( mKyogiHash != null && mKyogiHash.Contains(row.Index) ) {
 
-                           if ( ! bFind ) bExist_NoSyukei = true;
+                           // The enabled state was brought up to date just above, so the tooltip
+                           // counts agree with what the checklist shows.
+                           if ( bFind ) {
+                               iCount_Syukei++;
+                           }
+                           else {
+                               bExist_NoSyukei = true;
+
+                               if ( CheckBoxEnabled(row) )
+                                   iCount_Kanou++;
+                               else
+                                   iCount_Machi++;
+                           }
 
                        } //foreach ( DataGridViewRow row in kCLB.Rows ) {
 					}
@@ -130,11 +147,36 @@
 						// For other rows every returned unit counts: SYUKEI above zero marks
 						// aggregated, anything else marks not aggregated. With no units both flags
 						// stay false and the row is shown as Incomplete.
+						// An event can be returned in several units, so the tooltip counts work
+						// on distinct event numbers.
+						HashSet<int> hsKyogi = new HashSet<int>();
+						HashSet<int> hsNoSyukei = new HashSet<int>();
+						HashSet<int> hsKakutei = new HashSet<int>();
+
 						foreach ( SQL_SEL1009Unit row in dt2 ) {
-							if ( 0 < row.SYUKEI )
+							hsKyogi.Add(row.KYOGINO);
+
+							if ( IsSyukeiKanouUnit(row, iParam_Saishushokyogi) )
+								hsKakutei.Add(row.KYOGINO);
+
+							if ( 0 < row.SYUKEI ) {
 								bExist_Syukei = true;
+							}
+							else {
+								bExist_NoSyukei = true;
+								hsNoSyukei.Add(row.KYOGINO);
+							}
+						}
+
+						// An event counts as aggregated only when all of its units are, so a full
+						// count always goes with the AllCompleted status.
+						iCount_Syukei = hsKyogi.Count - hsNoSyukei.Count;
+
+						foreach ( int iKyogiNo in hsNoSyukei ) {
+							if ( hsKakutei.Contains(iKyogiNo) )
+								iCount_Kanou++;
 							else
-								bExist_NoSyukei = true;
+								iCount_Machi++;
 						}
 					}
 
@@ -174,6 +216,9 @@
                         dgrParamRowObj.Cells["Status"].Style.ForeColor = System.Drawing.SystemColors.ControlText;
                         dgrParamRowObj.Cells["Status"].Style.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
                     }
+                    // Always assigned, so that a text from an earlier pass cannot remain.
+                    dgrParamRowObj.Cells["Status"].ToolTipText = MakeStatusToolTip(iCount_Syukei, iCount_Kanou, iCount_Machi);
+
                     //総合得点・順位・備考入力ボタン制御
                     if ( rDGV.Rows.Count <= 0 ) {
                         buttonJyuniEdit.Enabled = false;
@@ -210,6 +255,41 @@
 				// the remaining rows keep their old one.
 				LogSender.SendTraceLog(TraceType.ERROR, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the unit holds a confirmed result of a final or a time race, that is,
+		/// when its event can be aggregated.
+		/// </summary>
+		private bool IsSyukeiKanouUnit( SQL_SEL1009Unit unit, int iParamSaishushokyogi )
+		{
+			if ( unit.KAKUTEI <= 0 )
+				return ( false );
+
+			return ( iParamSaishushokyogi == unit.LASTROUND || GenericCodeMap.GroupOf("RoundCode").GetValue("TimeRace").Code <= unit.LASTROUND );
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a Status cell from the event counts. The ready and waiting lines
+		/// appear only when their count is above zero, and an entry without events gives an empty
+		/// string.
+		/// </summary>
+		private string MakeStatusToolTip( int iParamSyukei, int iParamKanou, int iParamMachi )
+		{
+			int iTotal = iParamSyukei + iParamKanou + iParamMachi;
+
+			if ( iTotal <= 0 )
+				return ( string.Empty );
+
+			string strText = string.Format("集計済み {0}/{1} 競技", iParamSyukei, iTotal);
+
+			if ( 0 < iParamKanou )
+				strText += Environment.NewLine + string.Format("集計可能 {0} 競技", iParamKanou);
+
+			if ( 0 < iParamMachi )
+				strText += Environment.NewLine + string.Format("結果待ち {0} 競技", iParamMachi);
+
+			return ( strText );
 		}
 
 		/// <summary>
